The image element in the designer always shows a picture exactly as it is stored in the file. A photo taken sideways, or an arrow that should point the other way, has to be fixed in another program and saved as a second file. Please let the user turn the picture in quarter turns and mirror it left-right and top-bottom from the element's settings in the property grid, in any combination. The choice should take effect at once and also apply to images picked later. Elements that use none of these settings must look as they do today.

Today the whole path from an image name to what appears on the canvas ends in one assignment. The handler gets an ImageSource, asks for the low quality scaling mode on it, and puts it straight into Source. Nothing between the load and that assignment can change how the picture is oriented, so the file's own orientation is the only one available.

The settings kept in the Variables struct confirm the gap. There is a Source, a Stretch, a StretchDirection and an ImageSourceName. Stretch and StretchDirection concern size only. A user who needs an arrow to point left and has a file where it points right must therefore produce a second file, although the difference is purely one of presentation.

What I want is three more values of the same kind as the existing ones: a quarter turn, a left-right mirror and a top-bottom mirror. They belong in the settings category, directly after the stretch direction, because that is where a user already adjusts how the image is shown. Each setter stores its value and raises a change notification, like the setters around it, and the handler that already listens to ImageSourceName reacts to the new names too.

The first design question is where the turning happens. A RenderTransform on the Image control is the obvious candidate, but it works after layout: a wide picture turned by 90 degrees still occupies a wide slot and spills out of it. The element's base classes probably also have their own ideas about transforms on the hosted control, and I do not want to compete with them. A LayoutTransform solves the slot problem but carries the same risk of conflict.

Turning the bitmap itself avoids both. WPF has TransformedBitmap, which takes a BitmapSource and a transform made of scales, flips and quarter turns, and is itself a BitmapSource. If Source receives that object, its pixel dimensions are already those of the turned picture, so Stretch can work on the right proportions. The comment on Source says its change notification drives the binding to Image.SourceProperty, so replacing the value is enough to refresh the canvas.

The second question is what to start from when a setting changes later. If I took the current Source and turned it again, going from 90 to 180 degrees would add 180 to what is already turned and end at 270. So I keep the image as loaded in a separate field and always derive Source from that. Every result then depends only on the file and the three current values, not on the path the user took through the grid. It also means that changing a setting does not need to read the file again.

That field has to follow the name faithfully. When the name is empty, the handler sets Source to null and returns; the remembered image must be dropped in the same place. Otherwise toggling a mirror on a cleared element would bring the old picture back. When a file cannot be turned into an ImageSource, Source keeps its previous value, and the remembered image should stay with it, so it is only replaced inside the existing non-null branch.

The order of turn and mirror matters once both are used. I turn first and mirror second, so left-right always means left and right as the user sees them on the canvas. Mirroring first would make the left-right switch act as a top-bottom one after a quarter turn, which would be confusing in a grid where each setting is toggled while looking at the result.

Take a file a.png that is 200 pixels wide and 100 high. Under the present lines Source becomes the loaded image, 200 by 100, and no setting alters that. Under the new lines with a turn of Rotate90 the group holds a RotateTransform of 90 degrees, and Source becomes a bitmap 100 wide and 200 high, with the file's top-left corner now at the top right. Adding the left-right mirror puts a ScaleTransform of -1, 1 after it, and that corner moves to the top left. With the opposite order it would end at the bottom right, which is the difference a test can catch.

With the starting values, Rotate0 and both mirrors false, the helper returns the very object it was given. Source then receives the same loaded instance as today, with the low quality hint set just as before. I prefer that over wrapping every image in an identity transform: existing elements keep what they have, and the design surface does no extra work for them. A turned image is a new object, so the same hint is set on it as well, in keeping with the comment about avoiding slowdowns in the designer.

Not every ImageSource is a bitmap. A DrawingImage, for instance, cannot go into TransformedBitmap. The loader probably returns bitmaps for the files users pick, but its declared use here is only ImageSource, so the helper shows anything else as loaded instead of throwing. Converting a vector source would mean choosing a pixel size for it, which is more than this request needs.

Assignment order deserves a look, since saved elements are probably restored property by property. If the turn arrives before the name, there is no loaded image yet and nothing happens; the later load then reads the stored values. If the name arrives first, the picture appears unturned and is derived again when the turn is set. Both orders end in the same state. Whether the new values are written along with an element depends on the saving code, and that still has to be checked; an element saved without them simply starts from the defaults in the struct. Another consequence is that Source is publicly settable, so code that assigns it directly after a named image was loaded would see its value replaced by the named image when an orientation setting changes. With no named image loaded, a directly assigned Source is left alone.

For the grid texts I use plain Description strings. The neighbouring DescriptionLoc attributes take resource keys, and a new key would need entries in resources outside this class; an unresolved key would probably show up as raw text. The category reuses the existing key, so the new settings land in the same group. For the turn I use the Rotation enum from the WPF imaging namespace: it has exactly the four quarter turns, its values run from 0 to 3, and so the angle is the value times 90. A free angle in degrees would allow values TransformedBitmap rejects.

A test should check that the defaults leave Source as the same instance the loader produced, that Rotate90 on a 200 by 100 image gives 100 by 200, and that going through Rotate90 to Rotate180 gives 200 by 100 with the corners swapped diagonally. It should also cover turn plus mirror by looking at a marked corner pixel, return to Rotate0, setting the turn before and after the name, and toggling a mirror after the name is cleared, where Source must stay null. Both mirrors together should match a turn of 180, which is a cheap check on the transform itself.

@@ -11,6 +11,7 @@
 
 using com.JALSAVAN.WPF.Controls.UIDesigner;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using com.JALSAVAN.WPF.AppCore.Class;
 using com.JALSAVAN.WPF.AppCore.Controls;
 using System.ComponentModel;
@@ -90,6 +91,11 @@
        #region 멤버필드
         private Image cImage;
         private Variables variables;
+        /// <summary>
+        /// The image as it came from the file, before any turning or mirroring. Source is always
+        /// derived from it, so repeated changes of orientation do not add up.
+        /// </summary>
+        private ImageSource loadedSource;
 
       #endregion
         #region Region...
@@ -133,6 +139,9 @@
                 // A null or empty name clears the image instead of building a path.
                 if (TypeHelper.IsNullEmpty(ImageSourceName))
                 {
+                    // The loaded image is dropped as well, so that a later change of orientation
+                    // does not bring it back.
+                    loadedSource = null;
                     Source = null;
                     return;
                 }
@@ -148,9 +157,54 @@
                 {
                     //디자인 상에서 성능저하 방지용
                     RenderOptions.SetBitmapScalingMode(source, BitmapScalingMode.LowQuality);
-                    Source = source;
+                    loadedSource = source;
+                    Source = GetOrientedSource(loadedSource);
                 }
             }
+            else if (e.PropertyName.Equals("ImageRotation")
+                || e.PropertyName.Equals("FlipHorizontal")
+                || e.PropertyName.Equals("FlipVertical"))
+            {
+                // Without a loaded image there is nothing to turn; the values are picked up by the
+                // next load.
+                if (loadedSource != null)
+                    Source = GetOrientedSource(loadedSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image turned and mirrored as ImageRotation, FlipHorizontal and FlipVertical
+        /// ask, or the given image itself when none of them is in use.
+        /// </summary>
+        ImageSource GetOrientedSource(ImageSource source)
+        {
+            bool turned = ImageRotation != System.Windows.Media.Imaging.Rotation.Rotate0;
+            bool mirrored = FlipHorizontal || FlipVertical;
+            if (!turned && !mirrored)
+                return source;
+
+            // TransformedBitmap accepts bitmaps only; any other ImageSource is shown as loaded.
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap == null)
+                return source;
+
+            // The turn comes first, so that the mirrors work along the axes the user sees on the
+            // canvas and not along those of the file.
+            TransformGroup orientation = new TransformGroup();
+            if (turned)
+            {
+                // Rotate0 to Rotate270 have the values 0 to 3, one for each quarter turn.
+                orientation.Children.Add(new RotateTransform((int)ImageRotation * 90));
+            }
+            if (mirrored)
+            {
+                orientation.Children.Add(new ScaleTransform(FlipHorizontal ? -1 : 1, FlipVertical ? -1 : 1));
+            }
+
+            TransformedBitmap oriented = new TransformedBitmap(bitmap, orientation);
+            // The turned bitmap is a new object and needs the same scaling hint as the loaded one.
+            RenderOptions.SetBitmapScalingMode(oriented, BitmapScalingMode.LowQuality);
+            return oriented;
         }
         #endregion
 
@@ -186,7 +240,8 @@
        #region Property
 
         /// <summary>
-        /// Hidden from the grid; it is filled from ImageSourceName, and its change notification
+        /// Hidden from the grid; it is filled from ImageSourceName, turned and mirrored as
+        /// ImageRotation, FlipHorizontal and FlipVertical ask, and its change notification
         /// drives the binding to Image.SourceProperty.
         /// </summary>
         [PropertyIgnore(true)]
@@ -258,6 +313,59 @@
                 NotifyPropertyChanged("StretchDirection");
             }
         }
+
+        /// <summary>
+        /// Clockwise turn of the image in steps of 90 degrees; starts as Rotate0. Its change
+        /// notification makes SB_Node_PropertyChanged derive Source again.
+        /// </summary>
+        [PropertyOrder(103)]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [DisplayName("Rotation")]
+        [Description("Turns the image clockwise in steps of 90 degrees.")]
+        public System.Windows.Media.Imaging.Rotation ImageRotation
+        {
+            get { return variables.ImageRotation; }
+            set
+            {
+                variables.ImageRotation = value;
+                NotifyPropertyChanged("ImageRotation");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the image left to right, after ImageRotation is applied; starts as false.
+        /// </summary>
+        [PropertyOrder(104)]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [DisplayName("Flip Horizontal")]
+        [Description("Mirrors the image left to right.")]
+        public bool FlipHorizontal
+        {
+            get { return variables.FlipHorizontal; }
+            set
+            {
+                variables.FlipHorizontal = value;
+                NotifyPropertyChanged("FlipHorizontal");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the image top to bottom, after ImageRotation is applied; starts as false.
+        /// </summary>
+        [PropertyOrder(105)]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [DisplayName("Flip Vertical")]
+        [Description("Mirrors the image top to bottom.")]
+        public bool FlipVertical
+        {
+            get { return variables.FlipVertical; }
+            set
+            {
+                variables.FlipVertical = value;
+                NotifyPropertyChanged("FlipVertical");
+            }
+        }
+
         /// <summary>
         /// This property and the three below are hidden from the grid and kept as plain
         /// auto-properties, with no Variables backing and no binding onto the Image.
@@ -304,6 +412,9 @@
             internal System.Windows.Media.Stretch Stretch;
             internal System.Windows.Controls.StretchDirection StretchDirection;
             internal string ImageSourceName;
+            internal System.Windows.Media.Imaging.Rotation ImageRotation;
+            internal bool FlipHorizontal;
+            internal bool FlipVertical;
             /// <summary>
             /// 초기화
             /// </summary>
@@ -313,6 +424,10 @@
                 Stretch = Stretch.Uniform;
                 StretchDirection = StretchDirection.Both;
                 ImageSourceName = null;
+                // The image is shown as it is stored in the file.
+                ImageRotation = System.Windows.Media.Imaging.Rotation.Rotate0;
+                FlipHorizontal = false;
+                FlipVertical = false;
             }
         }
 
